Standby on the LCD Smartie writer only blanks the screen. It takes the wrapper lock and then does nothing inside it, so the backlight stays lit at full brightness while the display is supposed to be resting. Standby should blank the screen and also switch the backlight off. The next visible output, text or a custom character, should bring the display back the way Init sets it up. Clearing a display that is in standby should not light it again, and disposing a display in standby should still close it cleanly.

Today `Standby` checks `isInitialized`, calls `Clear`, and then takes `lsLock` around an empty block. The only visible effect is that every row is overwritten with spaces. The backlight that `Init` turned on with `SetBacklight(true)`, at the brightness and contrast taken from `LSBrightness` and `LSContrast`, stays on. The empty lock shows that something was meant to happen there. The obvious candidate is the wrapper call that `Dispose` already uses for the dark state, `_display.SetBacklight(false)`.

Switching the backlight off is the easy half. Once it is off, the writer has to notice when output resumes. Otherwise the next frame is drawn on an unlit panel and nobody can read it. The writer has no resume method of its own. The natural trigger is visible output, and every character reaching the panel goes through one of two places: `WriteText`, which calls `_display.Write(buff)`, and the private `WriteCustomChar(byte)`, which calls `_display.Write(icon)`. Both already hold `lsLock` around the write. That is where I check for standby and switch the light back on before writing.

I leave `SetRow` and `SetIcon` alone. Positioning the cursor shows nothing. Uploading a glyph with `CustomChar` changes CGRAM but puts no character on the screen. If either of those woke the panel, the base class could light it just by preparing a frame that it never writes. Waking on real output only keeps the rule simple: the display stays dark until something would actually appear.

"Switching back on" has to mean the same sequence `Init` performs after `Initialize`: `SetBacklight(true)`, then `SetBrightness(_brightness)`, then `SetContrast(_contrast)`. I move those three calls into one private helper, `SwitchOn`, and call it from `Init` and from the wake path. `Init` keeps the exact calls and order it has now. Waking from standby then restores the same configured levels instead of just flipping the backlight bit and hoping the driver kept the brightness. The helper expects `lsLock` to be held by the caller, and both callers already hold it.

The state is a private `inStandby` flag. `Standby` sets it inside the lock right after `SetBacklight(false)`. A private `Wake` clears it after calling `SwitchOn`, and `Init` resets it, because a fresh initialization leaves the display lit. `Standby` keeps its `isInitialized` guard. An uninitialized display never enters standby, so nothing wakes it either, and writes to it behave exactly as they do now.

The awkward case is `Clear`. It blanks the panel by building a string of `columns` spaces and passing it to `RenderString` for each row. `RenderString` lives in the base class and probably reaches `SetRow` and `WriteText` for each row, which is how the spaces get to the wrapper. If `WriteText` wakes the display unconditionally, then calling `Clear` on a display in standby would light it just to show blank rows. The base class or a caller may well clear before drawing, or clear to hide the screen. So blank rows written by `Clear` must not count as output.

I handle this with a second private flag, `blanking`, set while `Clear` runs its row loop, and `Wake` does nothing while it is set. To keep another thread's `WriteText` from slipping in while the flag is raised and being wrongly suppressed, the row loop runs inside `lock(lsLock)`. The flag is raised and lowered in a try/finally so an exception from the wrapper cannot leave it stuck. C# `lock` is a reentrant Monitor, so the nested `lock(lsLock)` in `SetRow` and `WriteText` re-enters on the same thread instead of deadlocking. This does make a whole clear atomic with respect to other writers, which is at worst stricter than before, not looser. Building the space string stays outside the lock because it does not touch the wrapper.

I considered two alternatives. One is to wake only for non-blank text in `WriteText`. That guesses intent from content: a caller that deliberately writes spaces to erase part of a line would leave the panel dark. The other is a separate method the base class must call to resume. That would need changes outside this class, and the abstract surface is shared with the other writers. The `blanking` flag keeps the rule local and exact: `Clear` is the one place that writes without meaning to show anything.

`Dispose` also needs a look. It currently clears an initialized display, then under the lock turns the backlight off, calls `Done`, and disposes the wrapper. With standby in place, a display in standby is already blank and dark. `Clear` would not wake it now, but it would send a full screen of spaces for nothing. So when `inStandby` is set I skip the `Clear` and go straight to the locked shutdown. The repeated `SetBacklight(false)` is harmless and keeps the shutdown sequence the same in both cases. The branch for an uninitialized display, which only disposes the wrapper, stays as it is.

Take a 20 by 4 display as an example. Under the present lines, `Standby` writes four rows of twenty spaces and returns with the backlight on at whatever `LSBrightness` gave. A following `WriteText("Hello")` just writes "Hello" on the lit panel. Under the new lines, `Standby` writes the same four blank rows, then calls `SetBacklight(false)` and marks standby. A following `WriteText("Hello")` first calls `SetBacklight(true)`, `SetBrightness(_brightness)` and `SetContrast(_contrast)`, then writes "Hello". A `Clear()` issued between those two calls writes its blank rows and leaves the backlight off.

A second example: calling `Standby` twice. The second call clears again, and no wake happens during that clear because of `blanking`. It then sends `SetBacklight(false)` again and sets the flag it already had, which is idempotent. A custom character written in standby goes through the private `WriteCustomChar`, wakes the display the same way as text, and then writes the mapped index.

The header comment says Standby and Dispose "clear and shut down the display". That stays true, but it says nothing about waking, so I extend it to describe the backlight-off standby and the wake on the next text or custom character. The `Clear` comment gains a note on why it holds the lock and raises `blanking`. Public names and the constructor are unchanged. The writer is still created by its assembly-qualified name `LcdWriter.HD44780.LcdSmartie, HD44780` in the service tests, and that keeps working.

A test against a fake wrapper should pin down four things. First, after `Init` then `Standby`, the last backlight call is off. Second, a `Clear` in standby produces no backlight-on call. Third, the first `WriteText` after standby issues backlight on, brightness and contrast, in that order and before the write. Fourth, disposing a display in standby skips the blank rows but still calls `Done`. `Init` should also be checked to issue the same three calls in the same order as before.

@@ -3,7 +3,9 @@
  * brightness and contrast come from the base settings; the constructor throws
  * FileNotFoundException when that file is absent. Calls on the wrapper are serialized by lsLock.
  * Init sets isInitialized from the wrapper, and Standby and Dispose clear and shut down the
- * display only after it succeeded.
+ * display only after it succeeded. Standby blanks the screen and turns the backlight off; the
+ * next text or custom character written wakes the display again with the backlight,
+ * brightness and contrast that Init applies. Clearing never wakes a display in standby.
  */
 namespace LcdWriter.HD44780
 {
@@ -23,6 +25,14 @@
 		Shared.Smartie _display;
 		byte _brightness = 50;
 		byte _contrast = 50;
+		/// <summary>
+		/// True while Standby has turned the backlight off and nothing visible has been written since.
+		/// </summary>
+		bool inStandby = false;
+		/// <summary>
+		/// True while Clear writes its blank rows, so blanking never wakes a display in standby.
+		/// </summary>
+		bool blanking = false;
 
 		public LcdSmartie():base()
 		{
@@ -40,14 +50,27 @@
 		public override void Clear() 
 		{
 			// Blanks the screen by writing a row of spaces, columns wide, to every row.
+			// Blank rows are not output that should wake a display in standby, so the rows are
+			// written under lsLock with blanking set; SetRow and WriteText re-enter the lock.
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			for(int i = 0; i < this.columns; i++) 
 			{
 				result.Append(" ");
 			}
-			for(int i = 0; i < this.rows; i++) 
-			{
-				this.RenderString((byte)i, result.ToString());
+			lock(lsLock)
+			{
+				blanking = true;
+				try
+				{
+					for(int i = 0; i < this.rows; i++) 
+					{
+						this.RenderString((byte)i, result.ToString());
+					}
+				}
+				finally
+				{
+					blanking = false;
+				}
 			}
 		}
 
@@ -56,9 +79,9 @@
 			lock(lsLock)
 			{
 				_display.Initialize((byte)this.columns, (byte)this.rows, _start, out isInitialized);
-				_display.SetBacklight(true);
-				_display.SetBrightness(_brightness);
-				_display.SetContrast(_contrast);
+				// A fresh initialization always leaves the display lit and out of standby.
+				inStandby = false;
+				this.SwitchOn();
 			}
 		}
 
@@ -82,6 +105,11 @@
 				this.Clear();
 				lock(this.lsLock)
 				{
+					// The screen is blank now; turning the backlight off as well is what makes
+					// this a standby rather than a clear. The next text or custom character
+					// written switches it back on.
+					_display.SetBacklight(false);
+					inStandby = true;
 				}
 			}
 		}
@@ -98,7 +126,11 @@
 					// closed with Done before the wrapper is disposed.
 					if(this.isInitialized)
 					{
-						this.Clear();
+						// A display in standby is already blank and dark, so it is only closed.
+						if(!inStandby)
+						{
+							this.Clear();
+						}
 						lock(this.lsLock)
 						{
 							if(_display != null)
@@ -138,6 +170,7 @@
 			icon = _display.CustomCharIndex(icon);
 			lock(lsLock) 
 			{
+				this.Wake();
 				_display.Write(icon);
 			}
 		}
@@ -146,8 +179,33 @@
 		{
 			lock(this.lsLock) 
 			{
+				this.Wake();
 				_display.Write(buff);
 			}
+		}
+
+		/// <summary>
+		/// Leaves standby before visible output reaches the display. Blank rows written by Clear
+		/// do not count as output. Callers hold lsLock.
+		/// </summary>
+		private void Wake()
+		{
+			if(inStandby && !blanking)
+			{
+				this.SwitchOn();
+				inStandby = false;
+			}
+		}
+
+		/// <summary>
+		/// Lights the display with the configured brightness and contrast, in the order Init
+		/// has always used. Callers hold lsLock.
+		/// </summary>
+		private void SwitchOn()
+		{
+			_display.SetBacklight(true);
+			_display.SetBrightness(_brightness);
+			_display.SetContrast(_contrast);
 		}
 	}
 }
